When we ask an insole whether it is still recording into its flash, only "recording" counts as an answer. An insole that replies that it is not recording is ignored, and the check sits out its full two-second timeout before reporting false. The check should finish as soon as the insole says no. Other confirmations, and an insole that stays silent, should behave as they do today.

CheckForObmMode sends the status command and waits for ResponseRecording with a timeout of 2 seconds. The pending wait is kept in _confirmation, which holds a single code and a TaskCompletionSource. NotifyOnForceData completes that source only when a service parcel carries exactly this code. The negative answer, ResponseNotRecording, therefore matches nothing, and Task.WhenAny returns only when the delay runs out. The result is correct, but the insole's reply is thrown away and the user waits for nothing, in what is probably the most common case, an idle insole.

The pending wait needs to know a second code that means "no". I let _confirmation carry an optional refusal code beside the expected one, and NotifyOnForceData completes the source with false when that code arrives. The source is already a TaskCompletionSource of bool that is only ever given true, so false is a natural place for a refusal. Shortening the timeout instead would only trade a shorter wait for missed answers on a slow link, and would still ignore what the insole says.

WaitForConfirmation is public and probably declared on IBleDevice, since its default timeout comes from there. An extra parameter, even an optional one, would then no longer match the interface member. I keep its signature and let it pass through to a private method, WaitForAnswer, with no refusal code. That method stays async, so an exception from the command still ends up in the returned task. With a null refusal code the new comparison is never true for an ordinary response code, so those waits still end only on their own code or on the timeout. The failed action runs whenever the wait is not confirmed, which now includes a refusal; CheckForObmMode passes none.

Take an insole that is not recording and answers with code 0. Today 0 is compared with the expected 2, nothing is completed, and false comes back after the 2 seconds. With the change 0 equals the refusal code, the source is completed with false, and the check returns false as soon as the parcel is handled. An insole that answers 2 gives true at once both before and after. One that sends nothing still gives false after 2 seconds. The expected code is compared first, so a wait whose expected code is itself 0 is still confirmed by 0.

One risk is that 0 is not a very distinctive code: an unrelated service parcel carrying it, arriving while the status check is pending, would now end the check early with false. Whether any other parcel reports 0 at that moment still has to be checked against the parcel classes. Tests should pin down that a not-recording answer ends the check with false well before the timeout, that a recording answer gives true, that silence gives false after the timeout, and that an ordinary WaitForConfirmation for another code is not ended by a 0.

@@ -98,7 +98,7 @@
         private int _rssi;
         private int _dataSize = -1;
         private string _softwareVersion = "";
-        private (int code, TaskCompletionSource<bool> done) _confirmation;
+        private (int code, int? refusal, TaskCompletionSource<bool> done) _confirmation;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -487,9 +487,16 @@
                     ? new NewRawMeasurementData(value, this)
                     : new OldRawMeasurementData(value, this);
             var confirmation = _confirmation;
-            if (data.IsService && confirmation.done != null && confirmation.code == data.ResponceCode)
-            {
-                confirmation.done.TrySetResult(true);
+            if (data.IsService && confirmation.done != null)
+            {
+                if (confirmation.code == data.ResponceCode)
+                {
+                    confirmation.done.TrySetResult(true);
+                }
+                else if (confirmation.refusal == data.ResponceCode)
+                {
+                    confirmation.done.TrySetResult(false);
+                }
             }
 
             ForEachCallback(callback => callback.OnForceData(device, data));
@@ -612,13 +619,21 @@
         /// <summary>
         /// Sends the command and waits for the insole's answer with the response code.
         /// </summary>
-        public async Task<ConfirmationCheckResult> WaitForConfirmation(int confirmationCode, Action command, Action failedAction = null, int timeoutSec = IBleDevice.DefaultTimeoutSec)
+        public Task<ConfirmationCheckResult> WaitForConfirmation(int confirmationCode, Action command, Action failedAction = null, int timeoutSec = IBleDevice.DefaultTimeoutSec) =>
+            WaitForAnswer(confirmationCode, null, command, failedAction, timeoutSec);
+
+        /// <summary>
+        /// Sends the command and waits for the insole's answer; an answer with the refusal code,
+        /// when there is one, ends the waiting at once as not confirmed.
+        /// </summary>
+        private async Task<ConfirmationCheckResult> WaitForAnswer(int confirmationCode, int? refusalCode, Action command, Action failedAction, int timeoutSec)
         {
             var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            _confirmation = (confirmationCode, done);
+            _confirmation = (confirmationCode, refusalCode, done);
             command();
-            var confirmed = await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(timeoutSec))) == done.Task;
-            _confirmation = (0, null);
+            var answered = await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(timeoutSec))) == done.Task;
+            _confirmation = (0, null, null);
+            var confirmed = answered && await done.Task;
             if (!confirmed)
             {
                 failedAction?.Invoke();
@@ -632,7 +647,7 @@
         /// </summary>
         public async Task<bool> CheckForObmMode()
         {
-            var result = await WaitForConfirmation(ResponseRecording, () => SendGetOBMStatusCommand(), null, 2);
+            var result = await WaitForAnswer(ResponseRecording, ResponseNotRecording, () => SendGetOBMStatusCommand(), null, 2);
             return result == ConfirmationCheckResult.Confirmed;
         }
 
